The tree view only works with the mouse. With the list set not to select and no key handling of its own, the arrow keys, Home and End do nothing to the selected node. There is also no keyboard way to expand or collapse a node, and Shift cannot select a run of rows.

The tree should act like a standard tree view while it has the focus:
- Up and Down move through the rows that are shown, and Home and End jump to the first and last.
- Right expands a node or steps into its first child.
- Left collapses a node or steps to its parent.
- Number-pad +, - and * expand, collapse and fully expand the selected node.
- Shift with a move key, or with a click, selects the shown rows between the anchor and the new node.

Selecting by key must raise the same before and after selection events that clicking raises.

The control is a user control that holds one list, `m_Tree`, with a row per node in pre-order. The constructor sets `m_Tree.Selectable = false` because selection is kept here, as `TreeNode`s. It hooks the list's mouse down, mouse up, double click, pre-select and the drag events, and nothing else. Selection only changes in `SelectFromClick`, reached from `Tree_MouseDown`, in `ClearAllSelected` and `NodeRemoved`, or through the `SelectedNode` setter. Expanding and collapsing only happens through `node.Toggle()` when the plus or minus is clicked, or through `ExpandAll`. Since the list does not select, it probably does nothing useful with arrow keys either. The result is a tree that cannot be used from the keyboard at all, which is a real gap for a control that is meant to stand in for a tree view.

The natural hook is `ProcessCmdKey` on the user control. Key-down messages meant for the focused list pass up the parent chain through `ProcessCmdKey` before they are dispatched. That lets the tree handle keys without knowing whether the list declares its own key events. I only act when `m_Tree.ContainsFocus`, and I return false for keys I do not use, so other keys still reach the list and the form. Hooking a key event on the list itself is the other option the code suggests, since it already hooks the list's custom mouse events. However, the list's event signatures differ from the framework's, and I would rather not depend on one I have not seen. The list probably does not consume arrows in its own `ProcessCmdKey`; that still has to be checked against the list. I also make `Tree_MouseDown` focus the list, so a click on the tree gives it the keyboard.

"Shown" rows are the ones whose ancestors are all expanded. `AncestorsExpanded` already computes this, and `AttachNode` uses it to set the row's `Visible` flag. I build the shown nodes by filtering `AllNodes` through it, which keeps row order. I do not trust the row flag directly, because its upkeep on toggle lives elsewhere.

The selected node can be hidden when someone collapses one of its ancestors with the mouse. For that case I map it to its nearest shown ancestor. Up from a hidden selection goes to that ancestor, and Down goes to the row after it. Left goes to that ancestor. Right and the expand keys do nothing, because the node the user would act on is not on screen.

The key rules follow the usual tree view. Up and Down step through the shown list, and nothing happens at either end. With no selection, either key picks the first shown row. Home and End pick the first and last shown rows. Left collapses an expanded node that has children; otherwise it moves to the parent, and nothing happens at a root. Right expands a collapsed node that has children, moves to the first child (`current.Nodes[0]`) if the node is already expanded, and does nothing on a leaf. Number-pad `Add` and `Subtract` expand or collapse through `Toggle`, but only when the state actually differs. `Multiply` calls the node's `ExpandAll`, which the tree already uses for its roots. Arrow, Home and End keys are consumed even when nothing moves, so focus does not wander off the tree at its edges.

Take roots A and D, with A expanded and holding children B and C, and B selected. Today Down does nothing. With the new code the shown nodes are A, B, C, D, so Down selects C and Left selects A. Pressing Left again on A collapses it, leaving A and D shown. Now suppose A is collapsed by a click while B is still selected. Up selects A, because B's nearest shown ancestor is A; Down selects D.

Keyboard selection has to behave like a click towards listeners. I pull the cancelable raise of `BeforeTreeNodeSelect` out of `SelectFromClick` into a small helper that both paths use, and both paths raise `AfterTreeNodeSelect` afterwards. A key press has no clicked cell, so the key path passes null for the sub-item and the sub-item control. Handlers that read those arguments must allow for null; the one I know of only sets the cancel flag. A move to the node that is already selected, such as Home on the first row, raises nothing.

Range selection needs an anchor, the node a Shift range runs from. I keep it in a new private field. It follows every plain selection: the `SelectedNode` setter stores the value whenever the list is not in add-to-selection mode, so programmatic selection and `TreeNode.Selected` moves the anchor too. A Ctrl click also sets it. `NodeRemoved` clears the anchor, in the same way it clears `m_SelectedNode`, once the anchor's node has left the tree. `ClearAllSelected` drops it as well. A Shift range only applies when the anchor still belongs to this tree; otherwise the key or click selects just the node and makes it the anchor.

Making the range itself takes some care with the existing selection rules. The setter deselects everything but its value unless `m_Tree.m_bAddToSelection` is set, and the Ctrl-click path already sets that flag around `node.Selected`. I do the same:
- Find the positions of the anchor (or its shown stand-in) and the target among the shown nodes, and order them.
- With the flag set, deselect any selected node outside that span, including hidden ones.
- Select each shown node inside the span, then clear the flag in a finally block.
- Set `m_SelectedNode` to the target directly, so `SelectedNode` reports the end the user moved to and the anchor stays put.

If either end cannot be found among the shown nodes, it falls back to a plain select of the target.

For example, anchor B, then Shift+Down twice: B and C are selected, then B, C and D. Shift+Up from there leaves B and C with C as `SelectedNode`. A later plain Down selects D alone and makes D the anchor.

Shift with a click now selects a range too. Today a Shift click simply selects the node alone, so this is a visible change to callers, but the two entry points would be inconsistent otherwise. Ctrl still wins when both modifiers are held, and the right-button early return stays first. The anchor does not move on a Shift click, so successive Shift clicks re-span from the same node, as users expect.

Other parts of the file need to stay correct. The class summary should mention the keyboard, and the `SelectFromClick` summary has to describe Shift and the anchor. The setter's early return for nodes without a row is untouched, so a copied node still cannot become selected or become the anchor. `Keys` is already used unqualified in the file. I qualify `Message` in the override, to rule out a clash with the `ElroLor.TelnoTro` import.

Tests should pin down the following. With A expanded over B and C, Down from B selects C and Left from B selects A. Left on an expanded A collapses it without changing the selection. Right on a collapsed A expands it, and a second Right selects B. With A collapsed and B selected, Up selects A. Shift+Down twice from B leaves exactly B, C and D selected with D as `SelectedNode`. A cancelling `BeforeTreeNodeSelect` handler stops a key move and receives null sub-item arguments. Removing the anchor's node makes the next Shift+Down a plain move.

@@ -30,7 +30,10 @@
 	/// The tree view: a ListView (Tree) with one row per TreeNode in pre-order. Sub-item 0 of a
 	/// row holds the tree lines and the plus/minus (TreeImageNames), sub-item 1 the node's text.
 	/// Every Nodes collection in the tree is hooked, so added, inserted and removed nodes take
-	/// and leave their rows at once.
+	/// and leave their rows at once. While the list has the focus the tree is worked from the
+	/// keyboard as well: the arrows, Home and End move the selection among the shown rows, Shift
+	/// extends it from the anchor, and Left, Right and the number pad's +, - and * collapse and
+	/// expand.
 	/// </summary>
 	public class TreeView : System.Windows.Forms.UserControl
 	{
@@ -60,6 +63,11 @@
 		private string m_strPathSeperator = "\\";
 		private bool m_bSelectable = true;
 		protected internal bool m_bNodeIsMoving = false;
+		/// <summary>
+		/// The node a Shift range (key or click) runs from: the last node selected alone, by
+		/// click, key or code, or added or taken out with Ctrl.
+		/// </summary>
+		private TreeNode m_AnchorNode = null;
 		#endregion
 
 		#region Construction
@@ -239,6 +247,8 @@
 			node.m_TreeView = null;
 			if (m_SelectedNode != null && m_SelectedNode.m_TreeView != this)
 				m_SelectedNode = null;
+			if (m_AnchorNode != null && m_AnchorNode.m_TreeView != this)
+				m_AnchorNode = null;
 			if (node.PrevNode != null && node.PrevNode.m_TreeView == this)
 				RefreshTreeNode(m_Tree, node.PrevNode);
 			else if (node.Parent != null && node.Parent.m_TreeView == this)
@@ -396,6 +406,8 @@
 							selected[nI].Selected = false;
 				}
 				m_SelectedNode = value;
+				if (!m_Tree.m_bAddToSelection)
+					m_AnchorNode = value;
 				if (value != null && !value.Selected)
 					value.Selected = true;
 			}
@@ -421,20 +433,20 @@
 			for (int nI = 0; nI < selected.Length; nI++)
 				selected[nI].Selected = false;
 			m_Tree.ClearAllSelected();
+			m_AnchorNode = null;
 		}
 
 		/// <summary>
 		/// Selects the clicked node (BeforeTreeNodeSelect may cancel); Ctrl adds it to the
-		/// selected nodes or takes it out.
+		/// selected nodes or takes it out, Shift selects the shown nodes from the anchor to it.
+		/// Without Shift the clicked node becomes the anchor.
 		/// </summary>
 		private void SelectFromClick(object sender, MouseEventArgs e, TreeNode node, OTTEventArgs ottEventArgs)
 		{
-			bool bCancel = false;
+			bool bRange = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && m_AnchorNode != null && m_AnchorNode.m_TreeView == this;
 			if (e.Button != MouseButtons.Left && node.Selected)
 				return;
-			if (BeforeTreeNodeSelect != null)
-				BeforeTreeNodeSelect(this, node, ottEventArgs.listViewSubItem, ottEventArgs.listViewSubItemControl, ref bCancel);
-			if (bCancel)
+			if (!BeforeSelect(node, ottEventArgs.listViewSubItem, ottEventArgs.listViewSubItemControl))
 				return;
 			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
 			{
@@ -458,6 +470,193 @@
 					m_Tree.m_bAddToSelection = false;
 				}
 			}
+			else if (bRange)
+				SelectRange(m_AnchorNode, node, VisibleNodes);
+			else
+				SelectedNode = node;
+			if (!bRange)
+				m_AnchorNode = node;
+			if (AfterTreeNodeSelect != null)
+				AfterTreeNodeSelect(this, node);
+		}
+
+		/// <summary>
+		/// Raises BeforeTreeNodeSelect; false if a handler cancels the selection.
+		/// </summary>
+		private bool BeforeSelect(TreeNode node, ListViewSubItem subItem, ListViewSubItemControl subItemControl)
+		{
+			bool bCancel = false;
+			if (BeforeTreeNodeSelect != null)
+				BeforeTreeNodeSelect(this, node, subItem, subItemControl, ref bCancel);
+			return !bCancel;
+		}
+
+		/// <summary>
+		/// Selects the shown nodes from the anchor (or the shown node standing for it) to the
+		/// node, both included, and deselects every other node. The node becomes SelectedNode;
+		/// the anchor stays.
+		/// </summary>
+		private void SelectRange(TreeNode anchor, TreeNode node, TreeNode[] visible)
+		{
+			int nFrom = Array.IndexOf(visible, ShownNodeOf(anchor));
+			int nTo = Array.IndexOf(visible, node);
+			if (nFrom < 0 || nTo < 0)
+			{
+				SelectedNode = node;
+				return;
+			}
+			if (nFrom > nTo)
+			{
+				int nSwap = nFrom;
+				nFrom = nTo;
+				nTo = nSwap;
+			}
+			m_Tree.m_bAddToSelection = true;
+			try
+			{
+				TreeNode[] selected = SelectedNodes;
+				for (int nI = 0; nI < selected.Length; nI++)
+				{
+					int nAt = Array.IndexOf(visible, selected[nI]);
+					if (nAt < nFrom || nAt > nTo)
+						selected[nI].Selected = false;
+				}
+				for (int nI = nFrom; nI <= nTo; nI++)
+					if (!visible[nI].Selected)
+						visible[nI].Selected = true;
+			}
+			finally
+			{
+				m_Tree.m_bAddToSelection = false;
+			}
+			m_SelectedNode = node;
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>
+		/// The nodes whose rows are shown (all their ancestors expanded), in row order.
+		/// </summary>
+		private TreeNode[] VisibleNodes
+		{
+			get
+			{
+				ArrayList nodes = new ArrayList();
+				TreeNode[] all = AllNodes;
+				for (int nI = 0; nI < all.Length; nI++)
+					if (AncestorsExpanded(all[nI]))
+						nodes.Add(all[nI]);
+				return (TreeNode[])nodes.ToArray(typeof(TreeNode));
+			}
+		}
+		/// <summary>
+		/// The node itself if its row is shown, otherwise its nearest shown ancestor.
+		/// </summary>
+		private static TreeNode ShownNodeOf(TreeNode node)
+		{
+			while (node != null && !AncestorsExpanded(node))
+				node = node.Parent;
+			return node;
+		}
+
+		/// <summary>
+		/// Keys pressed while the tree's list has the focus: Up and Down move the selection to the
+		/// previous and next shown row, Home and End to the first and last; Shift with any of
+		/// them selects the shown rows from the anchor. Right expands a collapsed node or moves
+		/// to its first child, Left collapses an expanded node or moves to its parent; + and -
+		/// on the number pad expand and collapse, * expands the whole subtree.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (m_Tree.ContainsFocus && HandleKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private bool HandleKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			bool bShift = (keyData & Keys.Shift) == Keys.Shift;
+			TreeNode[] visible = VisibleNodes;
+			if (visible.Length == 0)
+				return false;
+			TreeNode current = m_SelectedNode;
+			// a selected node under a collapsed parent stands at its nearest shown ancestor
+			TreeNode shown = ShownNodeOf(current);
+			int nShown = shown != null ? Array.IndexOf(visible, shown) : -1;
+			TreeNode target = null;
+			switch (key)
+			{
+				case Keys.Up:
+					if (nShown < 0)
+						target = visible[0];
+					else if (shown != current)
+						target = shown;
+					else if (nShown > 0)
+						target = visible[nShown - 1];
+					break;
+				case Keys.Down:
+					if (nShown < 0)
+						target = visible[0];
+					else if (nShown < visible.Length - 1)
+						target = visible[nShown + 1];
+					break;
+				case Keys.Home:
+					target = visible[0];
+					break;
+				case Keys.End:
+					target = visible[visible.Length - 1];
+					break;
+				case Keys.Left:
+					if (shown == null)
+						return true;
+					if (shown != current)
+						target = shown;
+					else if (current.HasChildren && current.IsExpanded)
+						current.Toggle();
+					else
+						target = current.Parent;
+					break;
+				case Keys.Right:
+					if (shown == null || shown != current || !current.HasChildren)
+						return true;
+					if (!current.IsExpanded)
+						current.Toggle();
+					else
+						target = current.Nodes[0];
+					break;
+				case Keys.Add:
+					if (shown != null && shown == current && current.HasChildren && !current.IsExpanded)
+						current.Toggle();
+					return true;
+				case Keys.Subtract:
+					if (shown != null && shown == current && current.HasChildren && current.IsExpanded)
+						current.Toggle();
+					return true;
+				case Keys.Multiply:
+					if (shown != null && shown == current)
+						current.ExpandAll();
+					return true;
+				default:
+					return false;
+			}
+			if (target != null && target != current)
+				SelectFromKey(target, bShift, visible);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the node reached by a key as a click on it would: BeforeTreeNodeSelect may
+		/// cancel (its sub-item and sub-item control are null, as no cell was clicked) and
+		/// AfterTreeNodeSelect follows. With Shift the shown nodes from the anchor to it are
+		/// selected, otherwise it alone, and it becomes the anchor.
+		/// </summary>
+		private void SelectFromKey(TreeNode node, bool bShift, TreeNode[] visible)
+		{
+			bool bRange = bShift && m_AnchorNode != null && m_AnchorNode.m_TreeView == this;
+			if (!BeforeSelect(node, null, null))
+				return;
+			if (bRange)
+				SelectRange(m_AnchorNode, node, visible);
 			else
 				SelectedNode = node;
 			if (AfterTreeNodeSelect != null)
@@ -481,6 +680,9 @@
 
 		private void Tree_MouseDown(object sender, MouseEventArgs e, OTTEventArgs ottEventArgs)
 		{
+			// the keys reach the tree while its list has the focus
+			if (!m_Tree.ContainsFocus)
+				m_Tree.Focus();
 			TreeNode node = NodeOf(ottEventArgs.listViewItem);
 			if (node == null)
 				return;
